A view model's time on screen is not tracked reliably. If a page is told twice that it is appearing, it subscribes twice to the static visibility event, but disappearing unsubscribes only once, so a hidden view model stays attached. The "has appeared" hook also fires for a page that has already gone.

Make each stay on screen count once: a repeated appearance should only release the busy guard, and the hook should run only for the stay that caused it. Subclasses also need a way to tie asynchronous work to that stay, so that it is cancelled and late results are dropped once the page disappears.

ViewIsAppearing and ViewIsDisappearing are meant to be a pair, but only part of the code treats them that way. The first or return hook is guarded by ViewState, so a second appearing call in a row runs neither. The two statements after that have no guard: every call posts ViewHasAppeared, and every call adds PageModel_PageVisibilityChanging to the static event on BasePageModel.

The subscription is the worse of the two. A C# event keeps one entry per `+=`, and `-=` takes away one entry. ViewIsDisappearing does a single `-=`, so it is only the exact opposite of a single appearing call. The comment beside the subscription says the unsubscribe keeps the static event from holding onto the view model, and that promise fails as soon as the calls are not strictly alternating.

Strict alternation is not something this class can take for granted. ViewIsAppearing is public, and LifecycleContentView calls it on whatever BaseViewModel is its binding context. If a page model forwards its own appearing event to the same view model, which is probably how the page side works, two calls for one showing are quite possible. The base class is the right place to absorb that, because every caller passes through it.

Take the sequence appear, appear, disappear on a new view model. Today the handler is added twice and removed once, so one entry survives on the static event while ViewState is HasDisappeared and IsBusy is true. The opening comment says that a disappearing visibility change releases IsBusy, so when some other page goes away, this hidden view model has its guard opened again, and it is also kept in memory. With the new code the second appearing call returns once it has released IsBusy, so there is one entry, it is removed, and nothing is left behind.

The second problem is timing. The Task.Yield awaiter posts the callback, so ViewHasAppeared runs some time after ViewIsAppearing has returned. If the page disappears in between, the callback still runs, against a view model whose state is already HasDisappeared. A subclass that starts something there starts it for a page nobody is looking at.

The obvious small fix is to check ViewState inside the callback, but that is not enough. Consider appear, disappear, appear, all before the posted callbacks get their turn. Both callbacks then find HasAppeared, and ViewHasAppeared runs twice for the one showing that remains. What the callback needs to know is whether the particular stay that posted it is still going on, and ViewState cannot say that.

So I give each stay an identity of its own, and a CancellationTokenSource per stay is the natural form for it. BeginVisit creates a source and hands its token to ViewIsAppearing, the callback captures that token, and EndVisit cancels it. In the sequence above the first token is cancelled and the second is not, so today's two calls become one. A counter would solve the callback as well, but it could not be passed to asynchronous work, and that work has the same problem on a larger scale.

That is the reason for the subclass-facing part. A load started when the page appears currently gets nothing from the lifecycle methods that tells it the page is gone; ViewIsDisappearing only changes flags and drops the subscription. VisitToken exposes the current token, RunDuringVisitAsync runs a piece of work with it, and LoadDuringVisitAsync separates fetching from applying, so that a result arriving late is dropped even when the service underneath ignores cancellation. For example, if a load finishes after the page has disappeared, ThrowIfCancellationRequested stops it before apply runs, and the caller gets false.

I want the exception handling in RunDuringVisitAsync to stay narrow. It swallows an OperationCanceledException only when the visit itself has ended, because that is the expected outcome of leaving. A cancellation for another reason, such as a timeout inside a service while the page is still showing, goes through to the caller, and so does every ordinary failure. Recording them through RecordHandleException would be convenient, but it would take the decision away from the subclass and make a failed load look like an abandoned one.

Outside a visit, VisitToken returns a token that is already cancelled instead of CancellationToken.None. None would mean that work started before the page appears, or after it has gone, can never be stopped, which is the very situation this is supposed to prevent. It does mean that RunDuringVisitAsync does nothing and returns false when called too early, for instance from Init before the page has appeared, so the comments have to say so.

Order matters in both lifecycle methods. The visit begins before the first or return hook, since those hooks are where a subclass is likely to start loading. If such a hook throws, ViewState is not yet HasAppeared, so the next appearing call tries again as it does today; BeginVisit closes the leftover visit first so that no token is orphaned. On the way out, EndVisit comes last, because Cancel runs registered callbacks inline. By then IsBusy, ViewState and the subscription are settled, and a callback that throws cannot bring the leak back.

I do not dispose the sources. Work that holds the token may still look at it after the page has gone, and a cancelled source that has no timer does not hold on to anything worth releasing early. EndVisit clears the field before cancelling, so code that reads VisitToken from inside a callback sees the ended state.

For existing callers the signatures stay as they are, and LifecycleContentView keeps calling ViewIsAppearing as before. BaseMarketViewModel overrides Init and ShowTutorial, neither of which is involved. What a caller can notice is that a repeated appearing call no longer posts ViewHasAppeared a second time, and that the hook is skipped for a page that leaves before its turn comes. The repeated call still releases IsBusy, because that happens ahead of the early return. I still have to check that no subclass relies on the duplicate hook.

Tests should use a small subclass and a synchronization context that queues callbacks until told to run them. Appear, appear, disappear should leave no handler on the event, and draining the queue after appear and disappear should call ViewHasAppeared zero times. Appear, disappear, appear should call it once. For the helpers, a load completed after disappearance should return false without applying, one completed while showing should apply and return true, and a cancellation unrelated to the visit should reach the caller.

@@ -4,13 +4,16 @@
  * BasePresentationMethods helper. The page lifecycle runs through ViewIsAppearing and
  * ViewIsDisappearing, which move ViewState between first appearance, reappearance and
  * disappearance, and which subscribe and unsubscribe this instance on the static page-visibility
- * event of BasePageModel. IsBusy acts as a navigation guard: ShouldAllowNavigation claims it and
+ * event of BasePageModel. The time between the two calls is one visit. VisitToken is cancelled when
+ * the visit ends, so work started for a page can stop once the page is gone.
+ * IsBusy acts as a navigation guard: ShouldAllowNavigation claims it and
  * disappearing sets it, while appearing, a disappearing visibility change and
  * BaseMarketViewModel.Init release it.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using PriroNia.Common.Interfaces;
 using PriroNia.Common.Models;
@@ -107,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Source for the visit in progress, or null while the page is not showing. It is never
+        /// disposed, because work that outlives the visit may still look at its token.
+        /// </summary>
+        CancellationTokenSource visitCancellation;
+
+        /// <summary>
+        /// Cancelled when the page disappears. Every appearance gets a new token, so read it when
+        /// the work starts and keep that value. Outside a visit the token is already cancelled.
+        /// </summary>
+        protected CancellationToken VisitToken => visitCancellation?.Token ?? new CancellationToken(true);
+
         #region Changeable Properties
 
         public bool IsBusy
@@ -166,9 +181,15 @@
             // Releases the navigation guard so commands can run on the visible page.
             IsBusy = false;
 
+            // A repeat call without a disappearance in between belongs to the same visit. It runs
+            // no hook and must not subscribe again, because disappearing unsubscribes only once.
+            if (ViewState == PageViewState.HasAppeared) return;
+
+            // The visit starts before the hooks so that they can already use VisitToken.
+            var visit = BeginVisit();
+
             // WillAppear marks the first showing and HasDisappeared a return to the page. After
-            // either, the state becomes HasAppeared, so a repeat call without disappearing runs
-            // neither hook.
+            // either, the state becomes HasAppeared.
             if (ViewState == PageViewState.WillAppear)
             {
                 ViewIsFirstAppearing();
@@ -180,8 +201,13 @@
             ViewState = PageViewState.HasAppeared;
 
             // Task.Yield's awaiter posts the callback to the current synchronization context, so
-            // ViewHasAppeared runs after this method returns instead of inline.
-            Task.Yield().GetAwaiter().OnCompleted(() => ViewHasAppeared());
+            // ViewHasAppeared runs after this method returns instead of inline. The page can be
+            // gone by then, or showing again, so the callback only counts for its own visit.
+            Task.Yield().GetAwaiter().OnCompleted(() =>
+            {
+                if (!visit.IsCancellationRequested)
+                    ViewHasAppeared();
+            });
 
             // Subscribes to a static event. The matching unsubscribe in ViewIsDisappearing keeps
             // the static event from holding onto this view model after the page goes away.
@@ -229,6 +255,10 @@
             IsBusy = true;
             ViewState = PageViewState.HasDisappeared;
             BasePageModel.PageVisibilityChanging -= PageModel_PageVisibilityChanging;
+
+            // Last, because cancelling runs callbacks inline: they see the hidden state, and one
+            // that throws cannot leave the static subscription behind.
+            EndVisit();
         }
         protected virtual void ViewIsFirstAppearing() { }
 
@@ -248,6 +278,65 @@
         #endregion Public Methods
 
         #region Private/Protected Methods
+        CancellationToken BeginVisit()
+        {
+            // A visit is still open here only if a hook threw during an earlier appearance.
+            EndVisit();
+
+            visitCancellation = new CancellationTokenSource();
+            return visitCancellation.Token;
+        }
+
+        void EndVisit()
+        {
+            // Cleared before cancelling, so callbacks that read VisitToken see the ended visit.
+            var endedVisit = visitCancellation;
+            visitCancellation = null;
+            endedVisit?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs work that only matters while the page is showing. The work receives the token of
+        /// the current visit and is not started at all outside a visit, for example from Init.
+        /// Cancellation caused by the end of the visit is expected and swallowed; every other
+        /// exception reaches the caller.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns>True when the work finished and its visit is still going on</returns>
+        protected async Task<bool> RunDuringVisitAsync(Func<CancellationToken, Task> work)
+        {
+            var visit = VisitToken;
+            if (visit.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                await work(visit);
+                return !visit.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (visit.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a value and applies it only if the visit that asked for it is still going on, so
+        /// a late result is dropped even when the load itself ignores the token.
+        /// </summary>
+        /// <param name="load"></param>
+        /// <param name="apply"></param>
+        /// <returns>True when the value was applied and the visit is still going on</returns>
+        protected Task<bool> LoadDuringVisitAsync<T>(Func<CancellationToken, Task<T>> load, Action<T> apply)
+        {
+            return RunDuringVisitAsync(async visit =>
+            {
+                var result = await load(visit);
+                visit.ThrowIfCancellationRequested();
+                apply(result);
+            });
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this with no
         /// argument.
